The startup tests follow a returning player only as a guest whose tutorial is done. Nothing proves that Start works for a stored Google or Facebook account, for a guest linked to Google, or for a player who stopped before finishing the tutorial. The daily reset is checked only on a new day, so a reset on every login would pass. The update prompt is checked only for a fresh guest. Please cover these returns. A simulated relaunch should also leave no Facebook listeners from the previous run. Existing checks and shared helpers must keep working.

The startup tests cover first sign-ins better than returns. The one test about a returning player logs in as a guest, marks the Default tutorial done, calls ServerData, relaunches, taps Start and expects SceneMain with the same player id. The Google and Facebook tests stop once the first login has reached ScenePrologue and the stored TYPE and UID are right. That the stored record can be used for a later start is assumed, never checked.

This matters because the guest path says little about the other two. A Google or Facebook record carries a different TYPE, and Start probably has to branch on it. If that branch fell back to a guest login, the player would come back as somebody else, and the present guest test would still pass. So I want the same return check for all three kinds of account, with the expectations written once.

I put those expectations into one method, AssertStartBringsThePlayerBack. It remembers the player id and the login type, marks the tutorial done, uploads, relaunches with Start, and then requires SceneMain, the same id and the same type. The guest test keeps both of its old assertions through this method and gains the type comparison. The Google and Facebook cases also compare TYPE with the literal G or F and UID with the id the plugin reports, because comparing before and after alone would accept a value that was wrong from the beginning.

I compare the guest's type with its own earlier value and not with a letter. The assertions I have to hand give letters for Google and Facebook only, and I would rather not put a guessed constant into a test. A change from the guest type to anything else still fails, and that is the fault worth catching.

Facebook needs care. The present sign-in test sets three static delegate fields on SPFacebook to null, because listeners left by account managers of earlier tests would answer too. The same thing happens inside a single test once it relaunches: EngineLoop.Reset drops the live objects, but nothing in Relaunch touches static fields. With the present Relaunch, a Facebook login followed by a Start would probably have two managers listening, one of them belonging to the run that has just ended.

I therefore move the clearing into ForgetFacebookListeners and call it from Relaunch, after the reset. A real quit ends the process and takes static listeners with it, so this makes the simulation more faithful. The alternative is to let each Facebook test clear the fields after its own relaunch, but then the next author has to know about the trap. Doing it after EngineLoop.Reset also means that whatever runs while objects are torn down cannot leave a listener behind.

Relaunch is shared with the save, server-answer and table tests, which log in as guests and come back through Start. They should not notice the clearing, since it only removes listeners of objects that are already gone. The signatures of Relaunch, Login, GuestLogin and RestartWithLocalOnly stay as they are. RestartWithLocalOnly now goes through RelaunchAndStart, which performs the same two steps in the same order.

For the first Facebook login the clearing has to come before StartServer, as it does today. I keep that order inside NewFacebookPlayer, so no test depends on whether starting the server creates an account manager. NewGooglePlayer is the plain counterpart, and the two sign-in tests use these methods while keeping all of their own assertions.

The unfinished tutorial is the other half of the scene decision. The returning guest test marks the tutorial done and expects SceneMain; if Start always went to SceneMain, that test would pass just the same. The new case leaves the tutorial alone, uploads, starts again and expects ScenePrologue with the same id. Together the two pin the choice of scene to the saved progress.

Linking deserves a return as well. The present settings test links a guest to Google, deletes PlayerPrefs after the relaunch and finds the player through a fresh Google tap. That proves the server side of the link, but not that the local record is usable, since it has been wiped. The new case links in the same way, keeps the local data and uses Start. I move the settings steps, including the check that the popup closes, into LinkToGoogleInSettings so both tests demand the same of the link itself.

The daily reset has a clear gap. The present test backdates ServerDate to 2000-01-01, sets BoxDungeon_Enter_Count to 0 and expects 2 after Start. Code that refilled on every login would also give 2. In the new case ServerDate stays at today and the count is set to 1: a correct start keeps 1, while an unconditional reset gives 2 and fails. Attend_Count works the same way, where 7 must stay 7 and must not return to 1. Attend_Get_State must stay Y, the hero's BossBattleState must stay N and Yesterday must not move.

The version check is exercised only with a guest tap on a fresh install, where an empty ServerDate shows that the daily setup has not run. For a returning player the key can already hold a date, so I backdate it, upload, relaunch and tap Start with the app version at -1. After the prompt the player must still be on SceneIntro and ServerDate must not be today. I assert that it differs from today, not that it equals 2000-01-01, because whether the saved value is already loaded at that moment still has to be checked and is not the point here.

That test then goes on after the finally block has put the version back. A relaunch with Start must now set ServerDate to today and move 2000-01-01 into Yesterday. This shows that the prompt delays the reset and does not swallow it. WaitForUpdateNotice holds the popup wait and the Text1326 comparison for both version tests, so the wording is still checked in the original one, along with the hidden loading object and the Ok button not quitting.

Two limits remain. The tests that compare with Today can fail if midnight passes while they run; the existing reset test has the same exposure, and I leave it. I also do not add a Facebook link from settings, since I would first have to check what that popup offers for it. Each new test ends by requiring that EngineLoop.Exceptions is empty, as the others do, so an error swallowed during a second start still shows.

@@ -2,10 +2,10 @@
  * Drives the game's startup through a simulated engine loop. LoginFlowTest opens the intro's login
  * screen, taps one of its buttons and waits for the scene change; it can also restart the app with
  * Relaunch and read back the server's copy after forcing an upload. StartupTests uses these to
- * check the permission gate, each login route, the stored-account start, account linking, the
- * version check and the daily reset. A typical test starts the server, logs in, changes local
- * keys, calls ServerData so the server matches, relaunches, logs in with Start and asserts on the
- * restored keys. Every test ends by requiring that the loop recorded no exceptions.
+ * check the permission gate, each login route, the start with a stored guest, Google, Facebook or
+ * linked account, the version check and the daily reset. A typical test starts the server, logs
+ * in, changes local keys, calls ServerData so the server matches, calls RelaunchAndStart and
+ * asserts on the restored keys. Every test ends by requiring that the loop recorded no exceptions.
  */
 using System;
 using System.Reflection;
@@ -58,6 +58,27 @@
         // Relies on EngineLoop.Reset to drop every live object, so state after this comes only
         // from what was saved or uploaded before.
         EngineLoop.Reset();
+        // Static listeners outlive the dropped objects, while a real quit would end them as well.
+        ForgetFacebookListeners();
+    }
+
+    /// <summary>Quits, starts the app again and logs in with the Start button.</summary>
+    protected void RelaunchAndStart()
+    {
+        Relaunch();
+        Login(login => login.ButtonActionStart());
+    }
+
+    /// <summary>
+    /// Clears the Facebook plugin's static listeners; those left by account managers of an earlier
+    /// test or an earlier run of the app would answer too.
+    /// </summary>
+    protected static void ForgetFacebookListeners()
+    {
+        foreach (string name in new[] { "OnInitCompleteAction", "OnAuthCompleteAction", "OnUserDataRequestCompleteAction" })
+        {
+            typeof(SPFacebook).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
     }
 
     /// <summary>Writes a value to the local file only, starts again and answers what the save then holds.</summary>
@@ -68,8 +89,7 @@
         // after the relaunch the Start login shows whether the local value or the server's copy is
         // kept.
         csDataReadWriteManager.GetInstance().SaveData();
-        Relaunch();
-        Login(login => login.ButtonActionStart());
+        RelaunchAndStart();
         return Secure.GetString(_key);
     }
 
@@ -170,16 +190,74 @@
     {
         StartServer();
         GuestLogin();
+        AssertStartBringsThePlayerBack();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void StartLogsAGooglePlayerInWithTheStoredAccount()
+    {
+        NewGooglePlayer();
+        AssertStartBringsThePlayerBack();
+        Assert.Equal("G", LoginType);
+        Assert.Equal(LCGoogleLoginBridge.StandInUserId, csSolrofenAccountManager.GetInstance().GetLoginInfo()["UID"]);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void StartLogsAFacebookPlayerInWithTheStoredAccount()
+    {
+        NewFacebookPlayer();
+        AssertStartBringsThePlayerBack();
+        Assert.Equal("F", LoginType);
+        Assert.Equal(SPFacebook.StandInUserId, csSolrofenAccountManager.GetInstance().GetLoginInfo()["UID"]);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void StartBeforeTheTutorialIsDoneReturnsToThePrologue()
+    {
+        StartServer();
+        GuestLogin();
         string uid = csSolrofenHttpManager.GetInstance().GetPlayerUID();
+        // Nothing marks the tutorial done here, so the same player must land on the prologue again.
+        ServerData();
+        RelaunchAndStart();
+        Assert.Equal("ScenePrologue", Scene);
+        Assert.Equal(uid, csSolrofenHttpManager.GetInstance().GetPlayerUID());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Login type of the stored account, G for Google and F for Facebook.</summary>
+    private static string LoginType { get { return csSolrofenAccountManager.GetInstance().GetLoginInfo()["TYPE"]; } }
+
+    private void NewGooglePlayer()
+    {
+        StartServer();
+        Login(login => login.ButtonActionGooglePlus());
+    }
+
+    private void NewFacebookPlayer()
+    {
+        // Cleared before anything of this test can listen, so only earlier tests' listeners go.
+        ForgetFacebookListeners();
+        StartServer();
+        Login(login => login.ButtonActionFacebook());
+    }
+
+    /// <summary>Relaunches with Start and requires the player who is logged in now to come back.</summary>
+    private void AssertStartBringsThePlayerBack()
+    {
+        string uid = csSolrofenHttpManager.GetInstance().GetPlayerUID();
+        string type = LoginType;
         // The Default tutorial is marked done and uploaded before the relaunch; Start is then
-        // expected to land on SceneMain with the same player id.
+        // expected to land on SceneMain with the same player id and login type.
         csTutorialManager.SetTutorialDone(csTutorialManager.EnableTutoralState.EnableTutoralState_Default);
         ServerData();
-        Relaunch();
-        Login(login => login.ButtonActionStart());
+        RelaunchAndStart();
         Assert.Equal("SceneMain", Scene);
         Assert.Equal(uid, csSolrofenHttpManager.GetInstance().GetPlayerUID());
-        Assert.Empty(EngineLoop.Exceptions);
+        Assert.Equal(type, LoginType);
     }
 
     [Fact]
@@ -198,8 +276,7 @@
     [Fact]
     public void GoogleSignInLogsInAndStoresTheGoogleAccount()
     {
-        StartServer();
-        Login(login => login.ButtonActionGooglePlus());
+        NewGooglePlayer();
         // A new Google account goes to the prologue, and the stored login info records type G with
         // the UID the Google bridge reports.
         Assert.Equal("ScenePrologue", Scene);
@@ -212,13 +289,7 @@
     [Fact]
     public void FacebookSignInLogsInAndStoresTheFacebookAccount()
     {
-        // Listeners left on the Facebook plugin by earlier tests' account managers would answer too.
-        foreach (string name in new[] { "OnInitCompleteAction", "OnAuthCompleteAction", "OnUserDataRequestCompleteAction" })
-        {
-            typeof(SPFacebook).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
-        StartServer();
-        Login(login => login.ButtonActionFacebook());
+        NewFacebookPlayer();
         Assert.Equal("ScenePrologue", Scene);
         // Type F and the plugin's reported UID mark the stored Facebook account.
         Assert.Equal("F", csSolrofenAccountManager.GetInstance().GetLoginInfo()["TYPE"]);
@@ -249,12 +320,7 @@
         StartServer();
         GuestLogin();
         string uid = csSolrofenHttpManager.GetInstance().GetPlayerUID();
-        csPopupSetting settings = OpenSettingsInVillage();
-        Assert.True(settings.mGoogleLogin.activeSelf);
-        // Linking from settings changes the stored login type to G and closes the popup.
-        settings.ButtonActionGooglePlus();
-        Assert.True(EngineLoop.RunUntil(() => csSolrofenAccountManager.GetInstance().GetLoginInfo()["TYPE"] == "G", 5f));
-        Assert.Null(csPopupController.GetPopupController().mCurrentPopup);
+        LinkToGoogleInSettings();
         ServerData();
         Relaunch();
         // Deleting PlayerPrefs after the relaunch clears what is kept locally, so the Google login
@@ -263,6 +329,30 @@
         Login(login => login.ButtonActionGooglePlus());
         Assert.Equal(uid, csSolrofenHttpManager.GetInstance().GetPlayerUID());
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void StartLogsALinkedGuestInWithTheGoogleAccount()
+    {
+        StartServer();
+        GuestLogin();
+        string uid = csSolrofenHttpManager.GetInstance().GetPlayerUID();
+        LinkToGoogleInSettings();
+        // The local data stays this time, so Start has to work from the record the link stored.
+        AssertStartBringsThePlayerBack();
+        Assert.Equal(uid, csSolrofenHttpManager.GetInstance().GetPlayerUID());
+        Assert.Equal("G", LoginType);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    private void LinkToGoogleInSettings()
+    {
+        csPopupSetting settings = OpenSettingsInVillage();
+        Assert.True(settings.mGoogleLogin.activeSelf);
+        // Linking from settings changes the stored login type to G and closes the popup.
+        settings.ButtonActionGooglePlus();
+        Assert.True(EngineLoop.RunUntil(() => LoginType == "G", 5f));
+        Assert.Null(csPopupController.GetPopupController().mCurrentPopup);
     }
 
     [Fact]
@@ -277,12 +367,9 @@
         {
             csLoginGameController login = OpenLogin();
             login.ButtonActoinLoginGuest();
-            csPopupController popups = csPopupController.GetPopupController();
-            Assert.True(EngineLoop.RunUntil(() => popups.mCurrentPopup != null && popups.mCurrentPopup.GetComponent<csPopupNotice>() != null, 5f));
-            csPopupNotice notice = popups.mCurrentPopup.GetComponent<csPopupNotice>();
-            // The update prompt must carry Text1326, the loading object must be hidden, and an
-            // empty ServerDate shows the daily setup never ran.
-            Assert.Equal(LO.UILabelString("Text1326"), notice.mMsg.text);
+            csPopupNotice notice = WaitForUpdateNotice();
+            // The loading object must be hidden, and an empty ServerDate shows the daily setup
+            // never ran.
             Assert.False(login.mLoadingObj.activeSelf);
             EngineLoop.Run(1f);
             Assert.Equal("SceneIntro", Scene);
@@ -296,6 +383,71 @@
         {
             csStaticGameSetting.APPLICATION_BUILD_VERSION = version;
         }
+    }
+
+    [Fact]
+    public void AReturningPlayerHeldForAnUpdateGetsTheDailyResetAfterIt()
+    {
+        StartServer();
+        GuestLogin();
+        Secure.SetString("ServerDate", "2000-01-01");
+        ServerData();
+        Relaunch();
+        int version = csStaticGameSetting.APPLICATION_BUILD_VERSION;
+        csStaticGameSetting.APPLICATION_BUILD_VERSION = -1;
+        try
+        {
+            csLoginGameController login = OpenLogin();
+            login.ButtonActionStart();
+            WaitForUpdateNotice();
+            Assert.False(login.mLoadingObj.activeSelf);
+            EngineLoop.Run(1f);
+            Assert.Equal("SceneIntro", Scene);
+            // Today's date here would mean the daily reset ran behind the prompt.
+            Assert.NotEqual(Today, Secure.GetString("ServerDate"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            csStaticGameSetting.APPLICATION_BUILD_VERSION = version;
+        }
+        // With the real version back, the same player gets in and the delayed reset takes place.
+        RelaunchAndStart();
+        Assert.Equal(Today, Secure.GetString("ServerDate"));
+        Assert.Equal("2000-01-01", Secure.GetString("Yesterday"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Waits up to 5 s for the notice popup and requires the update text, Text1326, on it.</summary>
+    private static csPopupNotice WaitForUpdateNotice()
+    {
+        csPopupController popups = csPopupController.GetPopupController();
+        Assert.True(EngineLoop.RunUntil(() => popups.mCurrentPopup != null && popups.mCurrentPopup.GetComponent<csPopupNotice>() != null, 5f));
+        csPopupNotice notice = popups.mCurrentPopup.GetComponent<csPopupNotice>();
+        Assert.Equal(LO.UILabelString("Text1326"), notice.mMsg.text);
+        return notice;
+    }
+
+    [Fact]
+    public void ALaterLoginOnTheSameServerDayKeepsTheDailyKeys()
+    {
+        StartServer();
+        GuestLogin();
+        string yesterday = Secure.GetString("Yesterday");
+        // ServerDate stays at today; every value below differs from what a reset would write.
+        Secure.SetString("Attend_Get_State", "Y");
+        Secure.SetString("Attend_Count", "7");
+        Secure.SetString("BoxDungeon_Enter_Count", "1");
+        SetHeroValue("Hero_56", "BossBattleState", "N");
+        ServerData();
+        RelaunchAndStart();
+        Assert.Equal(Today, Secure.GetString("ServerDate"));
+        Assert.Equal(yesterday, Secure.GetString("Yesterday"));
+        Assert.Equal("Y", Secure.GetString("Attend_Get_State"));
+        Assert.Equal("7", Secure.GetString("Attend_Count"));
+        Assert.Equal("1", Secure.GetString("BoxDungeon_Enter_Count"));
+        Assert.Equal("N", csHeroInfoManager.GetHeroInfoValue("Hero_56", "BossBattleState"));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -318,8 +470,7 @@
         Secure.SetString("BoxDungeon_Enter_Count", "0");
         SetHeroValue("Hero_56", "BossBattleState", "N");
         ServerData();
-        Relaunch();
-        Login(login => login.ButtonActionStart());
+        RelaunchAndStart();
         Assert.Equal(Today, Secure.GetString("ServerDate"));
         // The reset moves the old date into Yesterday, restarts attendance at 1 with the reward
         // unclaimed, refills the box dungeon to 2 entries and sets BossBattleState back to Y.
